The linear stitch component hands whatever numbers it receives straight to the pattern builder. An empty list, or a list holding NaN, an infinity or Rhino's unset number, still goes on to become a stitching pattern, and nothing on the component points at the faulty input. Such input should put an error on the component and produce no pattern for that run. Where particular entries are at fault, the error should give their positions in the list, so the user can find them upstream. Lists of ordinary numbers, including zero and negative ones, must reach the builder exactly as today.

SolveInstance creates an empty list, asks Grasshopper to fill it through GetDataList, and goes directly on to StitchingPattern.CreateLinear. The boolean that GetDataList returns is dropped, and the comment above the call says plainly that there is no validation. So two sorts of input travel further than they should: a read that yields nothing, and a read that yields values no stitch can be built from. Both are visible at this point and nowhere earlier in the component, which makes this the natural place to stop them.

The unusable values are not exotic in Grasshopper. A script or expression upstream that divides 0.0 by 0.0 produces NaN, a division of a non-zero number by 0.0 produces an infinity, and Rhino has its own unset number that stands for a value never assigned. That last one is awkward because it is a finite double of enormous negative magnitude, so a test for NaN and infinity alone lets it by. RhinoMath.IsValidDouble rejects all three, and RhinoCommon is already referenced through Rhino.Geometry, so I use it and only need the Rhino namespace imported.

Take the list 2.0, NaN, 3.0. Under the present lines all three values go to CreateLinear, the result is wrapped in a StitchingPatternGoo, and the component hands it on if the builder does not throw. What the builder does with NaN still has to be checked, but no outcome there can tell the user which entry was wrong as directly as this component can. Under the new lines the scan collects position 1, the component shows an error ending in "at index: 1.", and SolveInstance returns before any pattern is built. For NaN, 1.0, positive infinity the text ends in "at index: 0, 2.".

Now take an empty list. Today GetDataList leaves the list with no entries and CreateLinear is called with zero numbers. Afterwards the component reports that no numbers could be read and returns. I test the return value and the count together, because I do not want the behaviour to hang on whether Grasshopper answers true or false for an empty branch. The wording "could be read" is chosen so that it is true in either case.

The tempting alternative is to filter the bad values out and carry on with the rest. I reject that because the numbers form a sequence: dropping the middle entry of 2.0, NaN, 3.0 gives 2.0, 3.0, which is a different pattern and not a repaired one. Replacing the entry by zero has the same flaw. A wrong pattern that looks fine is worse than none, since it would probably be noticed only once the stitches are laid out. For the same reason the level is Error and not Warning: there is no output to go along with a warning.

I am deliberately not judging zero or negative numbers. It is easy to assume that every entry must be a positive length, but nothing in this component says so, and a zero or a negative sign may well carry meaning for CreateLinear. Rejecting them here could break definitions that work now. The rule stays at what can never be a meaningful number, and the summary on the new scan says that the rest is left to CreateLinear, so the limit is not mistaken for an oversight later.

The scan goes into a small private static method that returns positions instead of stopping at the first hit. A user with several bad entries then sees them all at once and does not have to fix and recompute one by one. The positions are zero-based because that is how Grasshopper numbers list items in its panels, so the index in the message can be matched directly. A very long list full of NaN gives a long message, which I accept as the price of a complete one.

Two comments need attention along with the logic. The one at the input registration says the list is handed directly to CreateLinear, and the one before the call says there is no validation; both become false and have to describe the check. The class summary gains a sentence on when no pattern comes out, as this is the change a user notices: a definition that feeds such input now shows an error on this component and gets no pattern from it, even if one came out before.

A test should pin down that 2.0, 1.5 arrives at the builder with the same values in the same order, and that 0.0 and -1.0 are let through. It should also cover an empty list, a single NaN, both infinities and RhinoMath.UnsetValue, each giving an error and no pattern, and a list with two bad entries whose message names both positions.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using Callavo;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 namespace LorneVia
 {
   /// <summary>
   /// Component that builds a linear stitching pattern from a list of numbers.
+  /// A list that is empty or holds an unusable number gives an error and no pattern.
   /// </summary>
   public class LinearStitchNode : GH_Component
   {
@@ -29,8 +31,8 @@
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      // Despite its "string" description, the input is a list of numbers handed directly to
-      // CreateLinear.
+      // Despite its "string" description, the input is a list of numbers. SolveInstance checks
+      // that they are usable and then hands them unchanged to CreateLinear.
       m_pattern = pManager.AddNumberParameter(
         "Stitching pattern", "pttr", "Linear stitching string",
         GH_ParamAccess.list
@@ -58,15 +60,56 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       List<double> pattern = new List<double>();
-      DA.GetDataList(m_pattern, pattern);
+      if (!DA.GetDataList(m_pattern, pattern) || pattern.Count == 0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Error,
+          "No numbers could be read for the stitching pattern."
+        );
+        return;
+      }
 
-      // The list is passed as read, in input order, with no validation here.
+      // Skipping or replacing a bad value would give a different pattern, so none is built.
+      List<int> unusable = FindUnusableValues(pattern);
+      if (unusable.Count > 0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Error,
+          "The stitching pattern has unusable numbers at index: "
+            + string.Join(", ", unusable) + "."
+        );
+        return;
+      }
+
+      // The list is passed as read, in input order, now that every value is known to be usable.
       var linear = StitchingPattern.CreateLinear(pattern);
 
       // The result is wrapped so it can feed the generic pattern input of the stitching component.
       var patternGoo = new StitchingPatternGoo(linear);
 
       DA.SetData(m_outPattern, patternGoo);
+    }
+
+    /// <summary>
+    /// Finds the values that can never be part of a stitching pattern: NaN, the infinities
+    /// and Rhino's unset number. Zero and negative values are left to CreateLinear.
+    /// </summary>
+    /// <param name="pattern">The numbers in input order.</param>
+    /// <returns>
+    /// The zero-based positions of the unusable values, as Grasshopper numbers list items.
+    /// </returns>
+    private static List<int> FindUnusableValues(List<double> pattern)
+    {
+      var unusable = new List<int>();
+      for (int i = 0; i < pattern.Count; i++)
+      {
+        if (!RhinoMath.IsValidDouble(pattern[i]))
+        {
+          unusable.Add(i);
+        }
+      }
+
+      return unusable;
     }
 
     /// <summary>
